The tests that drive modal windows each wire up their own Windows Forms timers by hand. They repeat the 50 ms interval, the tick hookup, the start call and the fully qualified timer type. Two of them also carry their own copy of the loop that walks the open forms and closes the ones that should not be there. This plumbing hides what each test checks and can drift apart between copies. Please have it written once and shared, with the tests keeping the same steps, the same stopping rules and every present assertion.

Two tests here block inside a modal call and rely on a timer to get them out again. The splash error test builds one timer, and the name dialog test builds two. Each is spelled out by hand: the type written as System.Windows.Forms.Timer, an interval of 50, a Tick handler, and a Start call somewhere below. Both tests also walk Application.OpenForms through Cast and ToArray and close whatever is not expected. None of this is what the tests are about, yet it takes up a large share of their lines.

The long type name has a simple cause. The file imports both System.Threading and System.Windows.Forms, and each has a Timer class, so the bare name is ambiguous. A using alias for the Windows Forms one settles that, because an alias is looked up ahead of the types brought in by namespace imports. Thread still resolves through System.Threading as it does now, so I leave that import alone.

For the timers I want one small method, StartTimer, that creates the timer with the 50 ms interval, hooks the tick and starts it. The tick has to be able to stop its own timer, and a local cannot be used inside the very initializer that assigns it. So I pass the timer to the callback as an argument instead of returning it. That also means no test needs a timer variable declared far above the place where it matters. An enabled Windows Forms timer keeps itself alive, so not holding a reference is safe.

For the closing loop I want a second method, CloseFormsExcept, which takes a predicate for the forms that must stay. A plain list of forms to keep would be simpler, but the splash test excludes by type, with f is FormSplashScreen, since the splash is created inside ShowSplash and the test has no reference to it. A predicate covers that case as well as the identity check on the name dialog. The method returns the caption of the last form it closes, or null when there is nothing to close. Control.Text gives an empty string rather than null for a window without a caption, so null is an unambiguous answer.

The snapshot through ToArray has to stay. Closing a form takes it out of Application.OpenForms, and enumerating the live collection while that happens would fail. Filtering before the snapshot rather than inside the loop selects the same forms, because both predicates depend only on which form it is and not on what has been closed a moment earlier.

The two closers do not stop under the same rule, and I keep that difference. The splash one stops only when it finds something to close, because the error box may not be up at the first tick. The name dialog one stops on its first tick whatever it finds. Merging the two rules inside the shared method would be tempting, but it would change how long one of the timers lives, and a closer that keeps ticking after its test could interfere with some later window. So the stopping decision stays in each test's own callback.

Take the splash test with the owner, the splash and a box captioned Error open. Today the loop skips the first two, stops the timer, sets shown to "Error" and closes the box. With the shared method the call returns "Error", shown takes that value, and since it is not null the timer stops. On an earlier tick with only the owner and splash open, today nothing happens and shown stays null; the new code assigns null again and the timer carries on. The one shift is that Stop now comes just after Close instead of just before it, within the same tick, and I see no consequence for a plain dialog.

In the name dialog test the closer is built at the top today but started only on the second tick, right before the accept button is pressed. I move its creation to that spot. It still starts before PerformClick, which matters because that call blocks in the refusal's message box until the closer shuts it. With the dialog and that box open, the closer's tick stops its timer, then closes the box and leaves the dialog, exactly as now, and stayedOpen is read afterwards.

I leave the casts to Button on AcceptButton and CancelButton as they are. PerformClick could be reached through the interface, but the cast also insists on a real button, and I do not want a tidy-up to relax anything.

No new test is called for, since the tests themselves are what changes. What they must go on pinning down is the "Error" caption, the OK result with "Alpha" handed over, and the dialog staying open after a refused name. The comments beside the timers need rewording where they describe the old arrangement, so that they match who starts which timer and when it stops.

@@ -14,6 +14,7 @@
 using PatternRecognitionLib.Classifier.Analysis;
 using PatternRecognitionLib.Classifier.Data;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 public class GeneralControlLibTests
 {
@@ -36,6 +37,33 @@
             m_DataSet = "old";
         }
         protected override void DataBind() { Bound = m_DataSet; Thread = System.Threading.Thread.CurrentThread.ManagedThreadId; }
+    }
+
+    /// <summary>
+    /// Starts a timer that ticks on the UI loop while a modal call blocks. The tick receives the
+    /// timer itself, so it decides when to stop.
+    /// </summary>
+    static void StartTimer(Action<Timer> tick)
+    {
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += delegate { tick(timer); };
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Closes every open form that is not expected. Returns the caption of the last one closed, or
+    /// null if there was none.
+    /// </summary>
+    static string CloseFormsExcept(Func<Form, bool> expected)
+    {
+        string caption = null;
+        // The array is a snapshot, because closing a form changes OpenForms.
+        foreach (Form f in Application.OpenForms.Cast<Form>().Where(open => !expected(open)).ToArray())
+        {
+            caption = f.Text;
+            f.Close();
+        }
+        return caption;
     }
 
     [Fact]
@@ -78,15 +106,13 @@
         Form owner = new Form();
         owner.Show();
         string shown = null;
-        // Ticks on the UI loop while ShowSplash blocks. It closes the first form that is neither
-        // the owner nor the splash, which is the error box, and keeps its caption.
-        System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
-        closer.Tick += delegate
+        // The form that is neither the owner nor the splash is the error box. It may not be up at
+        // the first tick, so the timer goes on until it has closed one.
+        StartTimer(delegate(Timer closer)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (f != owner && !(f is FormSplashScreen)) { closer.Stop(); shown = f.Text; f.Close(); }
-        };
-        closer.Start();
+            shown = CloseFormsExcept(f => f == owner || f is FormSplashScreen);
+            if (shown != null) closer.Stop();
+        });
         // The loader throws, and the test passes only if ShowSplash returns without rethrowing and
         // a window captioned Error was shown.
         FormSplashScreen.ShowSplash(owner, 10, delegate { throw new System.IO.DirectoryNotFoundException("no folder"); });
@@ -101,16 +127,10 @@
         string got = null;
         form.OnNameOk += delegate(string name) { got = name; };
         bool stayedOpen = false;
-        // Timers drive the modal dialogs; the second one closes the message box of the refusal.
-        System.Windows.Forms.Timer t = new System.Windows.Forms.Timer(), closer = new System.Windows.Forms.Timer();
-        t.Interval = closer.Interval = 50;
+        // This timer drives the modal dialogs; its second tick starts another one that closes the
+        // message box of the refusal.
         int step = 0;
-        closer.Tick += delegate
-        {
-            closer.Stop();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f != form) f.Close();
-        };
-        t.Tick += delegate
+        StartTimer(delegate(Timer t)
         {
             // First tick: type a name and accept, which must end the first ShowDialog with OK and
             // hand Alpha to OnNameOk.
@@ -119,12 +139,15 @@
             // PerformClick blocks inside the refusal's message box until the closer shuts it. Only
             // then can the form be checked as still visible and cancelled.
             t.Stop();
-            closer.Start();
+            StartTimer(delegate(Timer closer)
+            {
+                closer.Stop();
+                CloseFormsExcept(f => f == form);
+            });
             ((Button)form.AcceptButton).PerformClick();
             stayedOpen = form.Visible;
             ((Button)form.CancelButton).PerformClick();
-        };
-        t.Start();
+        });
         Assert.Equal(DialogResult.OK, form.ShowDialog());
         Assert.Equal("Alpha", got);
         got = null;
